Once a user starts dragging a marker there is no way to back out: pressing Escape does nothing, and releasing the button always commits the position under the pointer. Locking a marker in the middle of a drag has a similar hole, because the release still moves the locked marker. Escape during a drag, or locking the marker, should abandon the drag and put the marker back where it started, and the rest of that press should have no effect. Host code should be able to abandon a drag too, and offset listeners should be able to tell an abandoned drag from a finished one.

A drag in this control has one way to end. The button goes up, OnMouseLeftButtonUp sees MouseTrackingActive and releases the mouse capture, and losing capture ends the drag and sends the final offset. Nothing listens to the keyboard, so a user who grabs the wrong marker can only try to drop it back by hand. On a chart where the position is a measured value, that rarely lands on the same number.

Locking has a related gap. When IsDraggable turns false, the handler sets the arrow cursor on every part, under a comment saying nothing should suggest the marker can be dragged. It leaves MouseTrackingActive alone, though. If that happens while the button is down, the release still passes the tracking check and still produces a final offset, so a marker that has just been locked moves once more.

What makes a clean cancel cheap is the way offsets are defined. Each event carries the whole distance from the press point, not a step from the previous move. An offset of zero therefore already means "where the drag started", and StartDrag has stored the starting value at the same moment. I can abandon a drag by sending one more OffsetChanged with 0 and need no second mechanism for restoring the position.

With numbers: a vertical marker is pressed at X = 100 and moved to 130, giving an offset of 30. Today Escape changes nothing, and a release at 140 reports 40. With the change, Escape reports 0, marked as cancelled, and the release at 140 reports nothing. For locking, take the same press and move, then IsDraggable becomes false and the pointer is released at 180. Today the release reports 80; afterwards the lock itself reports 0 and the release is silent.

The alternative is to assign Value directly from the stored starting value. I prefer not to, because the chart's handler reads e.Offset and treats grid-pinned and limit markers separately, so it probably owns the conversion between canvas units and values. Going through the same event keeps that in one place. It still has to be checked that the handler turns a zero offset back into exactly the starting value, without a rounding error from converting there and back.

Listeners may want to know why a drag ended, for instance to avoid sending a setting that has not changed. MarkerOffsetChangedEventArgs gets an IsCancelled property and a second constructor that sets it. The existing two-argument constructor stays and leaves the property false, so code that builds or handles these arguments today behaves as before.

The keyboard side needs some thought. The obvious route is to make the marker focusable and handle KeyDown on it, but a UserControl is not focusable by default, and changing that would steal focus from whatever the user was typing in and add a tab stop for every marker. I watch PreviewKeyDown on the root visual of the marker's presentation source instead, and only while a press is held. Asking for the root rather than for a Window also covers a chart hosted inside something that is not a WPF window.

The watch must not outlive the press. Losing capture is the one signal that arrives both on release and when capture is taken away, so OnLostMouseCapture is where the handler comes off. For the same reason StartDrag attaches it only when CaptureMouse succeeds; otherwise nothing would announce the end and the handler could stay on the root. The root is kept in a field, because the marker may already be out of the visual tree by the time capture is lost.

After Escape the button is usually still down. If I released capture right there, the coming button-up would go to whatever lies under the pointer, perhaps another marker that would read it as a click. So CancelDrag ends tracking but keeps capture, and a dragCancelled flag covers the remainder of the press. Moves in that period are marked handled so that the chart does not react to them, and button-up releases capture in both cases.

The click rule needs the same care. Today a release without movement raises MoveVisualToBottom. Someone who presses, hits Escape and lets go without moving has not clicked, so that event must stay quiet. Because releasing capture clears the flag, OnMouseLeftButtonUp reads it into a local first and tests that afterwards. An ordinary click, including one on a marker that is not draggable, still raises the event.

Key repeat is easy to overlook. If Escape is held for a moment, further key-downs arrive after the drag is already cancelled, and in a dialog one of them could close the window. The handler therefore keeps swallowing Escape until the press is over, while CancelDrag itself returns at once because tracking is off. When neither a drag nor a cancelled press is active, the key passes through untouched, and so does every other key.

There is a naming trap in this class: it has a public string field called Key, so writing Key.Escape inside it would bind to that string and fail to compile. I alias the enum as InputKey alongside the existing input aliases. The field keeps its name, since the chart uses it to remove markers from its collection.

CancelDrag is public, in line with StartDrag, so the chart can abandon a drag for its own reasons. Calling it when no drag is running does nothing. It clears MouseTrackingActive before raising the event, which matches the rule in the lost-capture handler that listeners can recognise the last offset of a drag that way. One thing to check is a listener that locks the marker from inside its own OffsetChanged handler, because the zero offset then arrives nested inside the outer call. Losing capture without a cancel, by switching windows for example, keeps committing as it does now.

Tests should pin down the order of events. Start a drag, cancel it, and expect exactly one further OffsetChanged with Offset 0, IsCancelled true and MouseTrackingActive false. Then release, and expect neither another offset nor MoveVisualToBottom. The same sequence with IsDraggable set to false should give the same result, a completed drag should report IsCancelled false throughout, and a second CancelDrag should raise nothing. A test hosted in a window should also confirm that Escape is handled during the press and left alone once the button is up.

@@ -9,6 +9,8 @@
 
 using Point = System.Windows.Point;
 using Cursors = System.Windows.Input.Cursors;
+using InputKey = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
@@ -80,6 +82,22 @@
             // than -5.
             Offset = offset;
         }
+
+        /// <summary>
+        /// True when the drag was abandoned instead of finished. Offset is then 0, which stands for
+        /// the position the marker had when the drag started, and no further event follows for
+        /// that drag.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Arguments for an offset change that may be the result of a cancelled drag.
+        /// </summary>
+        public MarkerOffsetChangedEventArgs(MarkerOffset markerOffset, double offset, bool isCancelled)
+            : this(markerOffset, offset)
+        {
+            IsCancelled = isCancelled;
+        }
     }
 
     /// <summary>
@@ -97,7 +115,8 @@
         /// <summary>
         /// This flag is set to true if we are currently monitoring for the MouseMove event, which starts only
         /// left after the MouseLeftButtonDown is detected, and ends when the MouseLeftButtonUp is reported
-        /// that is, it is True during the drag-and-drop operation.
+        /// that is, it is True during the drag-and-drop operation. Cancelling the drag also ends it, even
+        /// though the button may still be down.
         /// </summary>
         public bool MouseTrackingActive { get; set; }
         /// <summary>
@@ -306,7 +325,8 @@
         }
 
         /// <summary>
-        /// Raised when the marker is clicked and released without being dragged.
+        /// Raised when the marker is clicked and released without being dragged. A press whose drag
+        /// was cancelled does not raise it.
         /// </summary>
         public event EventHandler MoveVisualToBottom;
         /// <summary>
@@ -349,6 +369,10 @@
                 markerOffset.Cursor = Cursors.Arrow;
                 markerOffset.ChartGrabPath.Cursor = Cursors.Arrow;
                 markerOffset.ChartLinePath.Cursor = Cursors.Arrow;
+
+                // Locking in the middle of a drag abandons it. Otherwise the button release would
+                // still move the locked marker.
+                markerOffset.CancelDrag();
             }
         }
         public bool IsDraggable
@@ -555,7 +579,13 @@
             {
                 // Capture keeps move and up events coming to this control even when the pointer
                 // leaves it during a fast drag.
-                CaptureMouse();
+                bool captured = CaptureMouse();
+                dragCancelled = false;
+                // Losing capture is what stops the watch for Escape, so without capture the watch
+                // must not start.
+                if (captured)
+                    HookCancelKey();
+
                 MouseTrackingActive = true;
                 CursorAtMouseDown = e.GetPosition(MainCanvas);
 
@@ -594,20 +624,29 @@
 
                 e.Handled = true;
             }
+            else if (dragCancelled)
+            {
+                // The button is still down after a cancelled drag. The chart must not take the
+                // remaining moves for a gesture of its own.
+                e.Handled = true;
+            }
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MouseTrackingActive)
+            // Read before capture is released, because losing capture clears the flag.
+            bool wasCancelled = dragCancelled;
+
+            if (MouseTrackingActive || wasCancelled)
             {
                 // Releasing capture raises LostMouseCapture, which ends the drag and sends the
-                // final offset.
+                // final offset. After a cancelled drag it only ends the press.
                 ReleaseMouseCapture();
             }
 
             // A press and release with no move in between counts as a click, including on a marker
-            // that is not draggable.
-            if (!hasMoved)
+            // that is not draggable. A press whose drag was cancelled never does.
+            if (!hasMoved && !wasCancelled)
             {
                 if (MoveVisualToBottom != null)
                 {
@@ -617,11 +656,82 @@
         }
 
         /// <summary>
+        /// True from the moment a drag is cancelled until capture is lost, which normally happens
+        /// when the button is released.
+        /// </summary>
+        private bool dragCancelled;
+
+        /// <summary>
+        /// The element on which Escape is watched during a press, or null when nothing is watched.
+        /// </summary>
+        private UIElement cancelKeyRoot;
+
+        /// <summary>
+        /// Abandons the current drag and sends a last OffsetChanged with an offset of 0, which
+        /// stands for the position at the start of the drag. Does nothing when no drag is active.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!MouseTrackingActive)
+                return;
+
+            // Cleared before the event, as for a finished drag, so handlers can tell that this
+            // offset is the last one.
+            MouseTrackingActive = false;
+
+            // Capture is kept until the button is released. Otherwise the release would go to
+            // whatever is under the pointer and could count as a click there.
+            dragCancelled = IsMouseCaptured;
+
+            OnOffsetChanged(new MarkerOffsetChangedEventArgs(this, 0.0, true));
+        }
+
+        /// <summary>
+        /// Watches for Escape on the root visual, so the marker needs no keyboard focus and does
+        /// not take it from another control.
+        /// </summary>
+        private void HookCancelKey()
+        {
+            UnhookCancelKey();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null)
+                return;
+
+            cancelKeyRoot = source.RootVisual as UIElement;
+            if (cancelKeyRoot != null)
+                cancelKeyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+        }
+
+        private void UnhookCancelKey()
+        {
+            if (cancelKeyRoot != null)
+            {
+                cancelKeyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+                cancelKeyRoot = null;
+            }
+        }
+
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != InputKey.Escape || !(MouseTrackingActive || dragCancelled))
+                return;
+
+            // A held Escape repeats after the drag is cancelled. The repeats are swallowed too, so
+            // they cannot close a dialog that hosts the chart.
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Also runs when capture is taken away without a button release, so a drag always ends
-        /// with one last OffsetChanged.
+        /// with one last OffsetChanged. A cancelled drag has already sent its last one.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            UnhookCancelKey();
+            dragCancelled = false;
+
             if (MouseTrackingActive)
             {
                 // Cleared before the final event, so handlers can tell from MouseTrackingActive
